Assigning FontSize, CharacterSpacing, WordSpacing or Rise on the text state proxy the value it already holds still reports a property change. Listeners are told everything may have changed when nothing has. These four should report only real changes; all other settings should notify as today.

Each of these four setters writes the value to State and then calls OnPropertyChanged("") unconditionally. The empty name singles out no setting, so a listener probably has to treat it as a change to the whole state and refresh everything. Code that applies the same formatting repeatedly therefore triggers that work each time for no reason. The cause is simply that nobody compares the value before and after the write.

I want to read the current value, write through, read again, and notify only if the two readings differ. The obvious alternative is to return early when the incoming value equals the current one, but that would stop the write from reaching the inner state, which may do something on assignment. Comparing the two readings, rather than the old reading with value, also gives the right answer if the inner state adjusts what it is given. I use double.Equals instead of the != operator because NaN != NaN is true, so a repeated NaN would otherwise keep notifying.

Take an inner FontSize of 12. Assigning 12 today calls OnPropertyChanged("") once; with the new lines both readings are 12 and there is no call. Assigning 10 gives readings of 12 and 10, so the call still happens once, with the same empty name and still after the write. Exact comparison means even a tiny difference in Rise is reported, which I prefer to picking a tolerance.

I keep this to plain numbers that can be read back. Leading and HorizontalScale can only be written, so there is nothing to compare, and object-like values raise the question of instances modified in place. The class summary says every setter notifies, so it needs the exception spelled out. Tests should pin down, for each of the four, no notification on a repeated value, exactly one on a new value, and the write reaching the inner state in both cases. It still has to be checked that no listener relies on a repeated assignment as a way to force a refresh.

@@ -2,6 +2,7 @@
 /// Wraps an inner ITextState, obtained from the base class and cast on each access, and forwards
 /// every property to it. Each setter writes through to the inner state and then calls
 /// OnPropertyChanged with an empty name, so a change to any one setting is reported the same way.
+/// FontSize, CharacterSpacing, WordSpacing and Rise skip that call when the inner value stays as it was.
 /// Some values can only be written (Leading, HorizontalScale) and some only read, so the proxy
 /// shows a narrower surface than the state it holds. One constructor creates a fresh ViewLayerState
 /// for a layer type, and the other wraps an existing state. Clone2 clones the inner state and wraps
@@ -25,8 +26,12 @@
         }
         set
         {
+            double previous = State.FontSize;
             State.FontSize = value;
-            OnPropertyChanged("");
+            if (!State.FontSize.Equals(previous))
+            {
+                OnPropertyChanged("");
+            }
         }
     }
 
@@ -38,8 +43,12 @@
         }
         set
         {
+            double previous = State.CharacterSpacing;
             State.CharacterSpacing = value;
-            OnPropertyChanged("");
+            if (!State.CharacterSpacing.Equals(previous))
+            {
+                OnPropertyChanged("");
+            }
         }
     }
 
@@ -51,8 +60,12 @@
         }
         set
         {
+            double previous = State.WordSpacing;
             State.WordSpacing = value;
-            OnPropertyChanged("");
+            if (!State.WordSpacing.Equals(previous))
+            {
+                OnPropertyChanged("");
+            }
         }
     }
 
@@ -77,8 +90,12 @@
         }
         set
         {
+            double previous = State.Rise;
             State.Rise = value;
-            OnPropertyChanged("");
+            if (!State.Rise.Equals(previous))
+            {
+                OnPropertyChanged("");
+            }
         }
     }
 
